The test helper that runs one file through the worker returns only the text of the log. All the other paths it hands to the worker are decided inside it and then thrown away: the converted PDF and the XML, HTML and MHT reports. A test that wants to check that a report was written, or that no PDF appears in check-only mode, has to rebuild those names by hand, and can drift from the helper's own rule. The helper should also be able to return every path it requested along with the log, and say which requested files are missing. The existing call that returns only the log must behave exactly as it does now.

Today Process builds a config from command-line style arguments, takes the output folder plus the input file's name without extension as a base name, and derives up to five paths from it. The log goes to the base name plus ".log". The converted PDF is the base name plus ".pdf" unless check_only is set. Each report path, with ".xml", ".html" or ".mht", is the base name plus that extension when the matching *_wanted flag is set, and null otherwise. The PDF path goes into the destFile field of UserData and again as an argument to doProcessFile. The three report paths are built inline inside the argument array of the Invoke call. When the using block ends, the helper reads the log back and returns it as a string. That string is the only result.

So the naming rule lives in one place, but its results never leave the method. Every test that asks for reports, and the conversion tests that expect a PDF in outDir, probably compute Path.Combine(outDir, "plain.xml") or something like it themselves. If the rule here changes, those tests go on checking the old names and may pass or fail for the wrong reason. A test has no way to ask which outputs the worker was actually asked for. It also has no simple way to check the negative case: in check-only mode no PDF path was passed at all, as opposed to a path being passed and the file not appearing.

What I want is a second entry point that does the same work and returns a small object. It holds the log text, the log path and the four output paths exactly as they were handed to the worker, with null where an output was not requested. It also offers two views: the requested paths in a fixed order, and the subset of those that do not exist on disk after the call. Process stays with the same signature and return type and becomes a one-line wrapper that returns the Log of that object. The call in the check tests that keeps the returned log therefore gets the same string. The calls that ignore the return value are unaffected.

I considered two alternatives. One is to change Process itself to return the object. That would break every caller that assigns the result to a string, so it is out. The other is a set of out parameters on a new overload. That makes every call site noisy, and it does not give a place for the "which files are missing" view. A nested class with public fields fits the file better. Field reads only public fields, and the UserData object is filled through public fields too, so public fields are the shape the tests already work with. Nesting the class inside Helpers keeps it out of the namespace the program's own types live in.

The path decisions move into one object initializer right after the base name is computed. LogFile is always the base name plus ".log". PdfFile follows the check_only rule unchanged. XmlFile, HtmlFile and MhtFile read xmlreport_wanted, htmlreport_wanted and mhtreport_wanted exactly as the inline ternaries do now. destFile is then set from result.PdfFile. The StreamWriter opens result.LogFile. The Invoke arguments become file, result.XmlFile, result.HtmlFile, result.MhtFile, result.PdfFile, cfg and userData, which is the same order as today. The worker therefore receives identical values. Only where they are computed changes.

One subtle point is timing. The three report flags are now read before the worker type is looked up, not inside the argument array. Field has no side effects and the config is not touched in between, so the values are the same. The only observable difference would be which reflection failure surfaces first if a field were missing entirely. That is not a case a working program produces.

Another point is when Log is filled. The using block must still close the writer before the file is read, or buffered text would be lost. So result.Log is assigned after the block, from result.LogFile, just as the old return statement read the same file at the same point. The comment about the using block flushing before the read stays true. The comment beside the Invoke call that said each report path is null unless its flag is set now belongs next to the initializer, so I move that explanation there and merge it with the check_only note. The header comment at the top of the file also needs a sentence saying that a variant returns the paths with the log.

For the views, Requested lists LogFile, XmlFile, HtmlFile, MhtFile and PdfFile and drops the nulls. The log comes first because the helper itself always creates it. The rest follow the argument order of doProcessFile, so a failure message that prints the list reads in a predictable order. Missing filters Requested with File.Exists and materialises it as an array. An assertion can then print it or compare it to an empty array directly. Both use only Linq and System.IO, which the file already imports. The IEnumerable return type needs System.Collections.Generic, so that import has to be added.

Take an example: file "/tmp/a/plain.pdf", outDir "/tmp/b", options "-l2b" and "-x", with check_only false for those options. Today the worker gets xml "/tmp/b/plain.xml", null for html and mht, and "/tmp/b/plain.pdf" as destination, and Process returns only the text of "/tmp/b/plain.log". With the new entry point the worker gets the same five values. The returned object has LogFile "/tmp/b/plain.log", XmlFile "/tmp/b/plain.xml", HtmlFile and MhtFile null, and PdfFile "/tmp/b/plain.pdf". Requested yields the log, the XML and the PDF in that order, and Missing holds whichever of those three the worker failed to write.

Now the report case: options "-l2b", "-x", "-h" and "-m". The config tests show that "-h" and "-m" set htmlreport_wanted and mhtreport_wanted, and "-x" presumably sets xmlreport_wanted. All three report paths are then non-null. A report test can assert that Missing is empty instead of listing three names itself. In a check-only run PdfFile is null. A test can assert that directly, which is stronger than checking that no file with some guessed name exists.

Because the class is nested and public, tests refer to it as Helpers.Outputs. Nothing in the program depends on it. Nothing else in the helper changes. NewFolder, Config, Field and MakePdf keep their behaviour, and MakePdf's byte-offset reasoning is untouched.

A test of the helper itself should pin down three things. Process and the new entry point return the same log text for the same input. With "-x" only, HtmlFile and MhtFile are null while XmlFile and LogFile are set. Requested never contains null. A conversion test can then assert that PdfFile exists on disk after a run with "-o", without rebuilding the name from outDir.

@@ -3,10 +3,13 @@
  * one file through the same code path without starting the executable. NewFolder gives a fresh
  * temporary directory and MakePdf writes a small PDF into it. Process then builds a config from
  * command-line style arguments, fills a nested UserData object and invokes doProcessFile, deriving
- * every output path from the config's flags. Config and Field are the reflection primitives
+ * every output path from the config's flags. ProcessWithOutputs does the same and also returns
+ * those paths with the log, so tests can check which files the worker wrote without rebuilding
+ * their names. Config and Field are the reflection primitives
  * Process relies on; Field finds only public fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +22,29 @@
     {
         static readonly Assembly program = typeof(InputQueue).Assembly;
         const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The paths one doProcessFile call was given, with the log it wrote.</summary>
+        public sealed class Outputs
+        {
+            public string Log;
+            public string LogFile;
+            public string PdfFile;
+            public string XmlFile;
+            public string HtmlFile;
+            public string MhtFile;
+
+            /// <summary>The requested paths, log first, then in the order doProcessFile takes them.</summary>
+            public IEnumerable<string> Requested
+            {
+                get { return new[] { LogFile, XmlFile, HtmlFile, MhtFile, PdfFile }.Where(p => p != null); }
+            }
+
+            /// <summary>The requested paths that do not exist on disk after the call.</summary>
+            public string[] Missing
+            {
+                get { return Requested.Where(p => !File.Exists(p)).ToArray(); }
+            }
+        }
 
         public static string NewFolder()
         {
@@ -47,32 +73,48 @@
         /// </summary>
         public static string Process(string file, string outDir, params string[] options)
         {
+            return ProcessWithOutputs(file, outDir, options).Log;
+        }
+
+        /// <summary>
+        /// Runs Worker.doProcessFile like Process, and returns the log together with every path
+        /// the worker was given, null where an output was not requested.
+        /// </summary>
+        public static Outputs ProcessWithOutputs(string file, string outDir, params string[] options)
+        {
             // The arguments begin with the key, then the file's own folder as input folder and
             // outDir, then the options, in command-line order.
             object cfg = Config(new[] { "KEY", Path.GetDirectoryName(file), outDir }.Concat(options).ToArray());
             string name = Path.Combine(outDir, Path.GetFileNameWithoutExtension(file));
-            // When check_only is set, destFile stays null and no converted PDF path is passed to
-            // the worker.
-            string saveas = (bool)Field(cfg, "check_only") ? null : name + ".pdf";
+            // Each report path is null unless its config flag is set. When check_only is set,
+            // PdfFile and destFile stay null and no converted PDF path is passed to the worker.
+            var result = new Outputs {
+                LogFile = name + ".log",
+                PdfFile = (bool)Field(cfg, "check_only") ? null : name + ".pdf",
+                XmlFile = (bool)Field(cfg, "xmlreport_wanted") ? name + ".xml" : null,
+                HtmlFile = (bool)Field(cfg, "htmlreport_wanted") ? name + ".html" : null,
+                MhtFile = (bool)Field(cfg, "mhtreport_wanted") ? name + ".mht" : null,
+            };
             Type worker = program.GetType("ValdeVo.Sample.pdfaPilotDotNetSampleThreadSafe+Worker");
             object userData = Activator.CreateInstance(worker.GetNestedType("UserData", all));
-            userData.GetType().GetField("destFile").SetValue(userData, saveas);
+            userData.GetType().GetField("destFile").SetValue(userData, result.PdfFile);
             userData.GetType().GetField("tab").SetValue(userData, "");
             // The using block closes the writer before the log is read back below, so any buffered
             // text is flushed to disk first.
-            using (var log = new StreamWriter(name + ".log"))
+            using (var log = new StreamWriter(result.LogFile))
             {
                 userData.GetType().GetField("logstream").SetValue(userData, log);
-                // The target is null, so doProcessFile must be static; each report path is null
-                // unless its config flag is set.
+                // The target is null, so doProcessFile must be static; the paths come from result
+                // in the order the worker takes them.
                 worker.GetMethod("doProcessFile", all).Invoke(null, new object[] {
                     file,
-                    (bool)Field(cfg, "xmlreport_wanted") ? name + ".xml" : null,
-                    (bool)Field(cfg, "htmlreport_wanted") ? name + ".html" : null,
-                    (bool)Field(cfg, "mhtreport_wanted") ? name + ".mht" : null,
-                    saveas, cfg, userData });
+                    result.XmlFile,
+                    result.HtmlFile,
+                    result.MhtFile,
+                    result.PdfFile, cfg, userData });
             }
-            return File.ReadAllText(name + ".log");
+            result.Log = File.ReadAllText(result.LogFile);
+            return result;
         }
 
         /// <summary>
